The Save test can pass on broken output. It reads the screenshot's width and height from fixed byte offsets without checking that the file is a PNG at all. It also accepts a collider path whose four points sit on the same corner. Both checks should catch these failures.

After saving, the Save test reads the screenshot into `png` and rebuilds two big-endian integers at offsets 16 and 20. It expects them to be 3640 and 2048. Those offsets only mean width and height if the file opens with the PNG signature and the first chunk is IHDR, and nothing checks either. A file of other bytes that happened to hold those values there would pass. The collider check has a similar gap. `Assert.All` shows only that each point lies within 0.1 of some corner of the square from (-1, 0) to (0, 1). With `path.Length` equal to 4, a path made of (-1, 0) four times, or one corner given twice and another missing, still passes. Such a collider does not cover the whole square, yet the test would not notice.

For the screenshot I want to compare the first eight bytes with the fixed PNG signature 137 80 78 71 13 10 26 10. I also want bytes 12 to 15 to equal the IHDR type bytes 73 72 68 82. Both comparisons use `Take`/`Skip` on arrays, and `System.Linq` is already imported, so no new import or text encoding is needed. I considered decoding the whole image instead, but the header check is all the width/height read depends on, and it stays cheap.

For the collider, the existing assertion already pins every scaled point within 0.1 of a corner. So `Mathf.RoundToInt` of the scaled x and y maps each point to exactly its corner, and a small scaled value like -0.05 rounds to 0. Counting distinct rounded pairs and requiring 4 means all four corners appear once each, because only four corners exist. The repeated (-1, 0) path gives a distinct count of 1 and now fails. A real square gives (-1,0), (0,0), (0,1), (-1,1), a count of 4, which passes as before.

No existing assertion is dropped or loosened. The comment above the corner check has to grow to explain the rounding, and a short comment should explain why the header bytes matter before the size read.

@@ -56,6 +56,10 @@
         Assert.Equal("Background saved to Ignored/LevelScreenshot_0.png", text.text);
         Assert.All(all, t => Assert.True(t.GetComponent<MeshRenderer>().enabled));
         byte[] png = File.ReadAllBytes("Ignored/LevelScreenshot_0.png");
+        // A PNG opens with a fixed 8-byte signature, and its first chunk must be IHDR, whose type
+        // sits at byte offsets 12 to 15. Without both, the size bytes read below would mean nothing.
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8).ToArray());
+        Assert.Equal(new byte[] { 73, 72, 68, 82 }, png.Skip(12).Take(4).ToArray());
         // PNG stores the header width and height as big-endian 32-bit integers at byte offsets 16
         // and 20; Int rebuilds one of them from four bytes.
         int Int(int at) => png[at] << 24 | png[at + 1] << 16 | png[at + 2] << 8 | png[at + 3];
@@ -70,6 +74,9 @@
         // scaled y is near 0 or 1. So each point lies within 0.1 of a corner of the square from
         // (-1, 0) to (0, 1).
         Assert.All(path, p => Assert.True(Mathf.Abs(Mathf.Abs(p.x * scale.x + 0.5f) - 0.5f) < 0.1f && Mathf.Abs(Mathf.Abs(p.y * scale.y - 0.5f) - 0.5f) < 0.1f, p.ToString()));
+        // Rounding each scaled point therefore gives its corner exactly. Four distinct rounded
+        // points mean every corner appears once, so a path that repeats one corner fails.
+        Assert.Equal(4, path.Select(p => (Mathf.RoundToInt(p.x * scale.x), Mathf.RoundToInt(p.y * scale.y))).Distinct().Count());
     }
     [Fact]
     public void Numbering()
